The debug optimisation that hides certain scene objects when a cutscene starts spells out the same find, filter and deactivate steps three times, once per object name. Adding another name or adjusting how objects are matched means editing near-identical copies that can easily drift apart. The steps should exist only once, with the same objects hidden in the same order and errors still caught as today.

When the optimisation runs, the body of the `try` holds three blocks that differ only in the object name. Each one calls `Resources.FindObjectsOfTypeAll<GameObject>()`, filters the result by comparing `obj.name` with the text of one `EHelpDebugOptymalizeMenuTurnOffObject` member, and calls `SetActive(false)` on every match. The three arrays are named after `keyboards`, `krzeslo03` and `stolik001`, although each of them holds every game object that was found and not just the ones its name suggests. That makes the code read as if it did three different things when it does one thing three times.

I want a small private static method that takes the object name and does the find, filter and deactivate steps, leaving three one-line calls inside the `try`. It can be static because it touches no instance state, and it fits next to the `OptymalizationExpirementalTurnOffObject` flag it serves. A string parameter is enough, since the comparison is against a string anyway, and the calls still take their names from the enum, so those names keep a single source. I drop the extra `.gameObject` on `obj`, which is already a `GameObject` and would only return itself.

The tempting alternative is a single scan that checks each object against all three names. It would save two lookups, but it would also change the order in which objects are switched off, interleaving the names instead of finishing one before starting the next. It would change what is already hidden if something throws halfway, too. This is a debug switch, which the developer console probably toggles, so I prefer to keep the sequence exactly as it is and only remove the repetition. For the same reason the filter stays lazy: each name is compared as the loop reaches the object, just as now.

Take two objects named `krzeslo03` and one named `lamp`. Today the first block matches nothing, the second deactivates both chairs, the third matches nothing, and `lamp` is left alone. With the shared method the three calls do the same in the same order. If deactivating a `krzeslo03` object throws, objects named `klawiatura2` are already hidden and `stolik001` is never reached, both now and afterwards, because the calls stay inside the same `try` and the exception still lands in `catch (Exception e)`. The one internal difference is that the enum text is produced once per name instead of once per object compared, which gives the same string.

Nothing public changes: the flag keeps its name, type and default, and `RunCutscenePrivate` keeps its signature, so the developer console code that assigns the flag is unaffected. A test worth having would turn the flag on, create one object for each of the three names plus one with another name, start a cutscene, and check that exactly the three are inactive. A second object sharing one of the names would pin down that every match is hidden, not just the first.

@@ -192,6 +192,18 @@
 
 		public static bool OptymalizationExpirementalTurnOffObject = false;
 
+		/// <summary>
+		/// Deactivates every loaded object with exactly this name, not only the first match.
+		/// </summary>
+		private static void HideObjectsNamed(string objectName)
+		{
+			IEnumerable<GameObject> matching = Resources.FindObjectsOfTypeAll<GameObject>().Where(obj => obj.name == objectName);
+			foreach (var obj in matching)
+			{
+				obj.SetActive(false);
+			}
+		}
+
 		private void RunCutscenePrivate(string name, Action afterCutsceneEnd = null, bool force = false)
 		{
 			sendtoAnnalitiks = true;
@@ -256,24 +268,9 @@
             {
 				try
 				{
-					GameObject[] keyboards = Resources.FindObjectsOfTypeAll<GameObject>();
-					IEnumerable<GameObject> coll = keyboards.Where(obj => obj.name == DevConsoleCommands.EHelpDebugOptymalizeMenuTurnOffObject.klawiatura2.ToString());
-					foreach (var obj in coll)
-					{
-						obj.gameObject.SetActive(false);
-					}
-					GameObject[] krzeslo03 = Resources.FindObjectsOfTypeAll<GameObject>();
-					coll = krzeslo03.Where(obj => obj.name == DevConsoleCommands.EHelpDebugOptymalizeMenuTurnOffObject.krzeslo03.ToString());
-					foreach (var obj in coll)
-					{
-						obj.gameObject.SetActive(false);
-					}
-					GameObject[] stolik001 = Resources.FindObjectsOfTypeAll<GameObject>();
-					coll = stolik001.Where(obj => obj.name == DevConsoleCommands.EHelpDebugOptymalizeMenuTurnOffObject.stolik001.ToString());
-					foreach (var obj in coll)
-					{
-						obj.gameObject.SetActive(false);
-					}
+					HideObjectsNamed(DevConsoleCommands.EHelpDebugOptymalizeMenuTurnOffObject.klawiatura2.ToString());
+					HideObjectsNamed(DevConsoleCommands.EHelpDebugOptymalizeMenuTurnOffObject.krzeslo03.ToString());
+					HideObjectsNamed(DevConsoleCommands.EHelpDebugOptymalizeMenuTurnOffObject.stolik001.ToString());
 				}
 				catch (Exception e)
 				{
